The multiple-choice option containers let a caller give the question text its own foreground and background, but the answers have no equivalent. Anyone who wants answer text to look different from the default box style, or wants answers in a multiple-correct exercise to change appearance once they are marked correct or incorrect, has no place to say so. Both options should accept custom foregrounds and backgrounds for the answers. In the multiple-correct data this should also cover the correct and incorrect states. Every new setting should default to "none", so existing callers build exactly what they build today.

Right now MultChoiceData carries QuestionCustomForeground and QuestionCustomBackground, two plain strings that the constructor sets to null. Nothing similar exists for the answer side. The answer area has its own sizes, AnswerAreaWidth and AnswerAreaHeight, and its own box names, AnswerBoxName, AnswerBoxHighlightName and AnswerBoxDimName. Its appearance can still only be chosen through those box names. The question side can be tuned beyond its box, but the answer side cannot, and that asymmetry is the gap I want to close.

MultCorrectData shows the same gap more sharply. It adds CorrectBoxName and IncorrectBoxName, so the multiple-correct content clearly has states where an answer is shown as right or wrong. The only way to express those states is still a box name. A caller who wants the usual boxes but a different foreground for a correct answer has to supply a whole separate box.

The obvious route is to mirror the existing question pair. MultChoiceData gets AnswerCustomForeground and AnswerCustomBackground, strings in the same form as the question ones. MultCorrectData gets CorrectCustomForeground, CorrectCustomBackground, IncorrectCustomForeground and IncorrectCustomBackground. Because MultCorrectData derives from MultChoiceData, the plain answer pair is inherited there too. The state-specific values then sit next to the box names they go with. I considered putting a colour on each Answer instead. Answer is defined elsewhere, though, and every other setting for the answer area already lives on these containers, so a per-answer field would break that pattern. Reusing the question values for the answers is also worse, because it would force one look onto two areas that already have separate boxes and sizes.

The file's pattern is that the constructor takes only questions and answers and assigns every other property explicitly. I keep that pattern and give each new property an explicit null in the constructor that owns it: the answer pair in the MultChoiceData constructor, and the four state values in the MultCorrectData constructor next to CorrectBoxName and IncorrectBoxName. Null is the right default because it is what the question pair uses. It also means a caller who never touches the new properties gets the same object they get today, apart from a few extra null fields.

Several comments become incomplete and need fixing. The header comment lists what each container holds, so it must mention the answer values and the correct and incorrect ones. The summary on the MultChoiceData constructor says every name and the media set start as null, and it should now also say that every custom foreground and background does. The inline comment in the MultCorrectData constructor says the added box names start as null, and it needs to cover the new values as well. I also give the new properties short summaries saying that null means no custom value. The existing question pair has no such summary, so nothing else explains that meaning.

For callers, IMultipleChoiceFactory.Create takes a MultChoiceData and IMultipleCorrectFactory.Create takes a MultCorrectData. Both signatures are untouched, and no existing property changes name, type or default. Everything that compiles against these classes keeps compiling and keeps getting the same values. Building the content from these values is probably done in the factory implementations. Those still have to be checked and taught to read the new properties before the options have any visible effect. Until then, setting them is harmless and simply ignored.

As an example, take new MultCorrectData(parts, answers) with nothing else set. Today it gives Randomize true, TextFontSize 20, Orientation Horizontal, every width and height 0, and CorrectBoxName, IncorrectBoxName, QuestionCustomForeground and QuestionCustomBackground all null. With the new properties it gives exactly those values, plus AnswerCustomForeground, AnswerCustomBackground and the four correct and incorrect values, all null. In a second case, a caller currently sets QuestionCustomForeground and wants matching answers, but has nothing to assign. With the new properties they set AnswerCustomForeground to the same string, and the object carries both values for the factory to use.

There are few edge cases. The new properties are unchecked strings, like their question counterparts, so an empty string is stored as given and its meaning is up to the consumer, exactly as it is for the question pair today. Setting a correct or incorrect value while the matching box name stays null is allowed. The two are independent, and a factory can apply the value on top of whatever default box it uses.

A test should check that a freshly built MultChoiceData has AnswerCustomForeground and AnswerCustomBackground null. It should also check that a freshly built MultCorrectData has those two and the four state values null, while the existing defaults are unchanged: Randomize true, font size 20, horizontal orientation. Assigning each new property and reading it back should give the same string. A MultCorrectData passed where a MultChoiceData is expected should expose the answer pair through the base type.

@@ -1,8 +1,10 @@
 /*
  * Option containers for building multiple-choice content. MultChoiceData holds question parts
- * keyed by string, the answer list, layout sizes, a media set and box names. MultCorrectData adds
- * a randomize flag and correct and incorrect box names. Both constructors take only the questions
- * and answers and give every other property a default, so callers set the rest afterwards.
+ * keyed by string, the answer list, layout sizes, a media set, box names and custom foregrounds
+ * and backgrounds for the question and answer text. MultCorrectData adds a randomize flag,
+ * correct and incorrect box names and custom foregrounds and backgrounds for answers once they
+ * are marked correct or incorrect. Both constructors take only the questions and answers and
+ * give every other property a default, so callers set the rest afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,19 @@
         public String QuestionCustomForeground { get; set; }
         public String QuestionCustomBackground { get; set; }
         /// <summary>
+        /// Foreground for the answer text, in the same form as QuestionCustomForeground. Null
+        /// means the answers get no custom foreground.
+        /// </summary>
+        public String AnswerCustomForeground { get; set; }
+        /// <summary>
+        /// Background for the answer text, in the same form as QuestionCustomBackground. Null
+        /// means the answers get no custom background.
+        /// </summary>
+        public String AnswerCustomBackground { get; set; }
+        /// <summary>
         /// Defaults are horizontal orientation, font size 20, every width and height 0, and every
-        /// name and the media set null. Neither argument is checked, so null questions or answers
-        /// are stored as given.
+        /// name, every custom foreground and background and the media set null. Neither argument
+        /// is checked, so null questions or answers are stored as given.
         /// </summary>
         public MultChoiceData(Dictionary<String, Question> questionParts, List<Answer> answers)
         {
@@ -59,6 +71,8 @@
             AnswerBoxDimName = null;
             QuestionCustomForeground = null;
             QuestionCustomBackground = null;
+            AnswerCustomForeground = null;
+            AnswerCustomBackground = null;
         }
     }
 
@@ -67,14 +81,31 @@
         public Boolean Randomize { get; set; }
         public String CorrectBoxName { get; set; }
         public String IncorrectBoxName { get; set; }
+        /// <summary>
+        /// Foreground and background for an answer marked correct. Null means no custom value
+        /// for that state.
+        /// </summary>
+        public String CorrectCustomForeground { get; set; }
+        public String CorrectCustomBackground { get; set; }
+        /// <summary>
+        /// Foreground and background for an answer marked incorrect. Null means no custom value
+        /// for that state.
+        /// </summary>
+        public String IncorrectCustomForeground { get; set; }
+        public String IncorrectCustomBackground { get; set; }
 
         public MultCorrectData(Dictionary<string, Question> questionParts, List<Answer> answers)
             : base(questionParts, answers)
         {
-            // Randomize starts as true, while the added box names start as null.
+            // Randomize starts as true, while the added box names and the correct and incorrect
+            // foregrounds and backgrounds start as null.
             Randomize = true;
             CorrectBoxName = null;
             IncorrectBoxName = null;
+            CorrectCustomForeground = null;
+            CorrectCustomBackground = null;
+            IncorrectCustomForeground = null;
+            IncorrectCustomBackground = null;
         }
     }
 }
